Selecting a city, a birth place or a customer writes several intake fields one after another, and the chart is recomputed after each field that changes. Along the way it is computed for mixed input, such as the new latitude with the old longitude, and that work is thrown away at once. Make each such selection recompute the chart a single time, from the complete set of new values. Editing one intake field by hand must still update the chart immediately, and selecting a customer must still always redraw it, even when no field differs.

Every intake property except the location name has a change callback, and each of those callbacks calls RecomputeChart directly. That is right for a person typing into one box. It is wrong for code that fills several boxes as one action, because the chart is then rebuilt in the middle of the action. The summary above the callbacks says so itself: several assignments in a row recompute once per changed field.

OnSelectedCityChanged is the clearest case. It writes the location name, then latitude, longitude and time zone. The last three each have a callback that recomputes. Suppose the intake holds latitude 51.51, longitude -0.13 and Europe/London, and the chosen city resolves to 34.69, 135.50 and Asia/Tokyo. Under the present lines the chart is computed first for 34.69 with -0.13 in London time, then for 34.69 with 135.50 still in London time, and only the third time for the real place. The first two describe places nobody picked.

The cost is not only wasted work. Anything RecomputeChart publishes is published for those impossible inputs too, so a bound view can briefly receive them. I have not checked how heavy RecomputeChart is, but the correctness argument stands without it: a chart should be computed from a birth place, not from half of one.

The customer path has the same shape with one more call on top. OnSelectedCustomerChanged calls ApplyCustomerToIntake and then RecomputeChart explicitly. ApplyCustomerToIntake probably assigns the intake properties through their setters, so if the new customer differs in name, birth date and birth time, that is three recomputes from the callbacks plus the explicit one, four in all. The early ones mix one person's name with another person's birth data. OnSelectedBirthPlaceChanged hands over to ApplyBirthPlace, which most likely writes the coordinates and time zone in the same way.

What I want is a notion of one intake update. While it runs, a callback only records that the chart is out of date, and when it finishes the chart is recomputed once if anything was recorded. Outside such an update, a callback recomputes on the spot as it does today. Two small private members carry this: RequestChartRecompute, which the callbacks call, and UpdateIntakeAsOne, which runs the assignments and settles the bill at the end.

I considered a plain boolean that mutes the callbacks, followed by an unconditional RecomputeChart after the assignments. It is shorter, but it changes the case where nothing differs. If the chosen city has the same coordinates and time zone as the intake already holds, no callback runs today and the chart is left alone, whereas the unconditional call would recompute it. Recording a pending request keeps that case at zero recomputes.

A boolean also fails when updates nest. Filling the intake from a customer may well set the selected birth place or city, which starts its own update inside the outer one. With a boolean, the inner update would switch the muting off on its way out, and the rest of the customer's fields would recompute one by one again. A depth counter handles it: only the outermost update, the one that brings the counter back to zero, recomputes.

Delaying the recompute with a timer or posting it to the dispatcher would also merge calls, but it would make the chart lag behind the selection. OnSelectedCustomerChanged calls RefreshReadingHistory straight after the recompute, and that order may matter. With the synchronous approach the chart is up to date by the time the city or customer callback returns, so RefreshReadingHistory still runs after it.

The customer case needs care, because today the chart is always recomputed there, even when the new customer's data matches the intake or the selection is cleared to null. I keep that by making the request explicitly inside the update, after ApplyCustomerToIntake. The request then merges with whatever the field callbacks recorded, giving exactly one recompute whether zero fields changed or all of them. If ApplyCustomerToIntake itself calls RecomputeChart directly, that call is not held back, which is worth a quick look.

The rule set callback should go through the same request. On its own it behaves as before: the counter is zero, so the chart is recomputed at once. It matters only if loading a customer also switches the rule set, in which case a direct call would break into the middle of the load. Leaving it as the one callback that ignores a running update would be a trap for later.

Exceptions deserve a decision. If an assignment throws partway, the counter has to come down again, otherwise every later keystroke would be recorded and never acted on. So the decrement sits in a finally block. I do not recompute there, since a second failure could hide the first one. The pending mark stays set, so the next completed update still brings the chart up to date, and an ordinary field change recomputes immediately and clears it.

The fields themselves still change one at a time and still notify their bindings individually; only the chart waits. One ordering difference follows: a generated setter runs its Changed callback before raising PropertyChanged, so today the recompute for latitude happens before the view hears about the latitude. During a merged update the recompute comes after those notifications, which is if anything the more natural order. None of this is made safe for several threads. The counter assumes the view model is driven from the UI thread, as bound properties normally are.

ShellViewModel is held by the main window and reached through the DataContext of small screen views, and none of its public surface changes, so those uses are unaffected. Several comments do become untrue and have to move with the behaviour: the summary that promises one recompute per changed field, the Japanese comments that say the callbacks run RecomputeChart, and the overview at the top of the file, which should mention that a multi-field change recomputes once.

Tests should count recomputes through something observable that the chart publishes. For the London example above, one recompute with 34.69, 135.50 and Asia/Tokyo is expected where there are three today. If only the coordinates differ, say from 35.69 and 139.69 to 43.06 and 141.35 with Asia/Tokyo unchanged, two become one. A city with identical values should give none, a single latitude edit exactly one, and a customer change exactly one even when the data is the same. A final case should make an update throw and then confirm that the next single-field edit still recomputes immediately.

@@ -2,8 +2,9 @@
  * Reacts to property changes. A screen change is checked against the lock and the screen policy
  * before the title and nav selection update. A customer or rule-set change reloads the intake and
  * redraws the chart. Each intake edit recomputes the chart, and picking a prefecture and then a
- * city fills the coordinates and time zone. A theme detail opened from the life map shows that
- * theme's screen at the chosen year.
+ * city fills the coordinates and time zone. A selection that fills several intake fields
+ * recomputes the chart once, after the last field. A theme detail opened from the life map shows
+ * that theme's screen at the chosen year.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -37,6 +38,17 @@
         "ホロスコープ", "サイン", "ハウス", "アスペクト", "太陽", "月", "ASC", "MC", "トランジット", "エレメント", "ディグニティ",
     };
 
+    /// <summary>
+    /// Number of intake updates now running. They nest when filling the intake changes another
+    /// selection that fills fields of its own.
+    /// </summary>
+    private int _intakeUpdateDepth;
+
+    /// <summary>
+    /// True when a chart recompute was asked for during an intake update and has not run yet.
+    /// </summary>
+    private bool _chartRecomputePending;
+
     partial void OnSelectedScreenChanged(AppScreen value)
     {
         // The lock is checked before the policy, so a locked shell is sent to ManualActivation
@@ -62,10 +74,14 @@
 
     partial void OnSelectedCustomerChanged(CustomerListItem? value)
     {
-        // The intake is filled before RecomputeChart so the chart uses the new customer's birth
-        // data.
-        ApplyCustomerToIntake(value);
-        RecomputeChart();
+        // The chart waits until the intake is filled, so it never mixes the birth data of two
+        // customers.
+        UpdateIntakeAsOne(() =>
+        {
+            ApplyCustomerToIntake(value);
+            // Asked for explicitly, so the chart is redrawn even when no intake field differs.
+            RequestChartRecompute();
+        });
         RefreshReadingHistory();
         OnPropertyChanged(nameof(CanDeleteSelectedCustomer));
         // Re-evaluates the delete command's CanExecute, so the button follows whether a customer
@@ -76,23 +92,24 @@
     partial void OnSelectedRuleSetIdChanged(string? value)
     {
         OnPropertyChanged(nameof(SelectedRuleSetName));
-        RecomputeChart();
-    }
-
-    // 命式入力の編集は RecomputeChart へ。文字列プロパティは ObservableProperty 生成の
+        RequestChartRecompute();
+    }
+
+    // 命式入力の編集は RequestChartRecompute へ。文字列プロパティは ObservableProperty 生成の
     // パーシャルコールバック ("On<Name>Changed") で拾う。
-    partial void OnIntakeDisplayNameChanged(string? value) => RecomputeChart();
-    /// <summary>
-    /// The generated setters call these only when the value actually changes. Assigning several
-    /// fields in a row, as OnSelectedCityChanged does, still recomputes once per changed field.
-    /// </summary>
-    partial void OnIntakeBirthDateTextChanged(string? value) => RecomputeChart();
-    partial void OnIntakeBirthTimeTextChanged(string? value) => RecomputeChart();
-    partial void OnIntakeTimeKnownChanged(bool value) => RecomputeChart();
-    partial void OnIntakeGenderTextChanged(string? value) => RecomputeChart();
-    partial void OnIntakeLatitudeTextChanged(string? value) => RecomputeChart();
-    partial void OnIntakeLongitudeTextChanged(string? value) => RecomputeChart();
-    partial void OnIntakeTimeZoneIdChanged(string? value) => RecomputeChart();
+    partial void OnIntakeDisplayNameChanged(string? value) => RequestChartRecompute();
+    /// <summary>
+    /// The generated setters call these only when the value actually changes. A single edit
+    /// recomputes at once. Code that assigns several fields in a row, as OnSelectedCityChanged
+    /// does, wraps them in UpdateIntakeAsOne so that they share one recompute.
+    /// </summary>
+    partial void OnIntakeBirthDateTextChanged(string? value) => RequestChartRecompute();
+    partial void OnIntakeBirthTimeTextChanged(string? value) => RequestChartRecompute();
+    partial void OnIntakeTimeKnownChanged(bool value) => RequestChartRecompute();
+    partial void OnIntakeGenderTextChanged(string? value) => RequestChartRecompute();
+    partial void OnIntakeLatitudeTextChanged(string? value) => RequestChartRecompute();
+    partial void OnIntakeLongitudeTextChanged(string? value) => RequestChartRecompute();
+    partial void OnIntakeTimeZoneIdChanged(string? value) => RequestChartRecompute();
 
     partial void OnSelectedBirthPlaceChanged(string? value)
     {
@@ -100,7 +117,7 @@
         // was.
         if (!string.IsNullOrWhiteSpace(value))
         {
-            ApplyBirthPlace(value);
+            UpdateIntakeAsOne(() => ApplyBirthPlace(value));
         }
     }
 
@@ -115,8 +132,8 @@
         SelectedCity = cities.FirstOrDefault();
     }
 
-    // 市を決めたら座標と時刻帯を命式入力へ反映する（反映後に OnIntakeLatitudeTextChanged 等が
-    // RecomputeChart を走らせる）。
+    // 市を決めたら座標と時刻帯を命式入力へまとめて反映する（いずれかが変わっていれば、
+    // すべて反映した後に RecomputeChart が一度だけ走る）。
     partial void OnSelectedCityChanged(string? value)
     {
         // SelectedPrefecture already holds the new value when this runs from the prefecture
@@ -128,10 +145,14 @@
             return;
         }
 
-        IntakeLocationName = place.Name;
-        IntakeLatitudeText = place.LatitudeText;
-        IntakeLongitudeText = place.LongitudeText;
-        IntakeTimeZoneId = place.TimeZoneId;
+        // Together, so no chart is computed for the new latitude with the old longitude or zone.
+        UpdateIntakeAsOne(() =>
+        {
+            IntakeLocationName = place.Name;
+            IntakeLatitudeText = place.LatitudeText;
+            IntakeLongitudeText = place.LongitudeText;
+            IntakeTimeZoneId = place.TimeZoneId;
+        });
     }
 
     partial void OnSelectedNavItemChanged(NavItem? value)
@@ -146,6 +167,45 @@
         SelectedScreen = value.Screen;
     }
 
+    /// <summary>
+    /// Recomputes the chart now, or once at the end of the intake update that is running.
+    /// </summary>
+    private void RequestChartRecompute()
+    {
+        if (_intakeUpdateDepth > 0)
+        {
+            _chartRecomputePending = true;
+            return;
+        }
+
+        _chartRecomputePending = false;
+        RecomputeChart();
+    }
+
+    /// <summary>
+    /// Runs assignments to several intake fields as one update. The chart is recomputed once
+    /// afterwards, and only if one of them asked for it.
+    /// </summary>
+    private void UpdateIntakeAsOne(Action applyFields)
+    {
+        _intakeUpdateDepth++;
+        try
+        {
+            applyFields();
+        }
+        finally
+        {
+            // Restored even after an exception, or later edits would never reach the chart.
+            _intakeUpdateDepth--;
+        }
+
+        // An inner update leaves the recompute to the outermost one.
+        if (_intakeUpdateDepth == 0 && _chartRecomputePending)
+        {
+            RequestChartRecompute();
+        }
+    }
+
     private void ShowThemeDetailForYear(ThemeKind theme, int year)
     {
         var detail = ThemeDetailViewModelFor(theme);
